A shop offer sold through the platform store shows a blank price when the store has no price for it, so the player sees a buy button with nothing explaining the gap. Let whoever sets up the shop column choose a text to appear there instead. Columns that choose nothing must look as they do now, and offers that are not waiting on a store price must stay blank.

When `RefreshItem` fills a slot, the price text comes from one expression: a null `price` gives `string.Empty`, anything else gives `displayCurrency` followed by `cost`. Null therefore stands for two situations that the slot cannot tell apart. One is an offer that has no store price by nature, such as one paid in game currency, where blank is right because the cost widget does the talking. The other is a real store offer whose price is missing, and there the blank looks like a mistake.

The obvious alternative is the offer's `iapPrice`, since the comment just above says a missing store price leaves any earlier one in place. I don't want to display that. It may be out of date, and quoting an amount the store is not currently confirming is worse than admitting there is none. A fixed wording in the code is no better, because it would change every existing column and force one phrase on all of them. A public string on the item, `missingPriceText`, sits naturally beside the other fields that are set up from outside, and its empty default keeps today's look.

The choice of text now needs three outcomes, so I move it into a small private method, `GetPriceText`, which takes the offer and its price. A price that exists always wins and is formatted exactly as before. Without one, the chosen text appears only if the offer has a product key and its `priceType` is not `IN_GAME_CURRENCY`. The second condition matters for an offer that carries a key but is paid in game currency: its cost widget is switched on right after the price text, and a "no price" message next to a visible cost would contradict it.

Take a price with `displayCurrency` "$" and `cost` "0.99": the slot reads "$0.99" now and still does afterwards, whatever the setting holds. Take a store offer with the key "gems_small" and a null price: today the text is empty. With `missingPriceText` set to "Unavailable" it reads "Unavailable", and with the default it stays empty. An in-game-currency offer with a null price gives an empty string in every case.

The shop window calls `RefreshItem` on its columns, so the text is replaced by the real price the next time that happens after the store has one; nothing extra has to clear it. The buy button's behaviour is left alone, as this is only about what the player reads. The string goes to `SetText` as it stands, so whether it should pass through localisation still has to be checked. A test should pin four cases: the chosen text for a keyed store offer without a price, blank under the default, blank for a game-currency offer even when a text is chosen, and the normal "$0.99" when the price is there.

@@ -41,6 +41,12 @@
 	public ShopListItem.ProductSlot rowSlot2 = new ShopListItem.ProductSlot();
 
 	public Gfx2DListCtrlLite dealsList;
+
+	/// <summary>
+	/// Shown in place of a store offer's price while the store has none for it. Empty, the
+	/// default, leaves the price blank.
+	/// </summary>
+	public string missingPriceText = string.Empty;
 
 	public override void SetItem(Gfx2DListItemData itemData)
 	{
@@ -93,13 +99,30 @@
 				// A missing store price leaves any earlier iapPrice in place.
 				slot.product.iapPrice = price;
 			}
-			slot.priceText.SetText((price == null) ? string.Empty : (price.displayCurrency + price.cost));
+			slot.priceText.SetText(this.GetPriceText(slot.product, price));
 			slot.cost.gameObject.SetActive(slot.product.priceType == ShopItem_PriceType.IN_GAME_CURRENCY);
 			if (slot.cost.gameObject.activeSelf)
 			{
 				slot.cost.Init((Reward)slot.product.price);
 			}
 		}
+	}
+
+	/// <summary>
+	/// The store price if there is one, missingPriceText for a store offer without one, and an
+	/// empty text for every other offer.
+	/// </summary>
+	private string GetPriceText(ShopServer product, IAPPrice price)
+	{
+		if (price != null)
+		{
+			return price.displayCurrency + price.cost;
+		}
+		// An offer bought with in-game currency shows its cost instead, even if it has a product
+		// key; an offer without a key has no store price to miss.
+		bool lacksStorePrice = product.productKey.Length > 0
+			&& product.priceType != ShopItem_PriceType.IN_GAME_CURRENCY;
+		return lacksStorePrice ? this.missingPriceText : string.Empty;
 	}
 
 	private void SetSlot(ShopListItem.ProductSlot slot, ShopServer product)
